The operation log can be written but not conveniently read back. The log entry class only helps to fill in a new entry, so any screen that wants to show what was done in a given period has to build its own query. It must also remember that entries carry a time of day and that property names differ from columns. I want the class itself to return the entries for a range of days, both days included whole, newest first, and optionally narrowed to one kind of operation or one person. Writing entries must work as before.

The class covers one half of a log's life. InitDefault stamps Data with DateTime.Now, records the running version, sets Rodzaj to "Operacja" and clears the other texts, after which a caller sets what it knows and saves. The configuration panel does this: it calls InitDefault and then sets Operacja, Osoba and Komentarz. Nothing in this code answers the obvious next question, namely who did what between two dates, so whoever needs that has to write the criteria by hand.

Hand-written criteria are easy to get wrong here, because Data holds a full timestamp while a person asking about a period thinks in days. Take an entry stamped 15 March 2024 at 14:20 and a request for 15 March to 15 March. A caller who compares Data with the two picked dates, both at midnight, asks for entries at exactly 00:00 and gets nothing. With the new method the lower bound is 15 March 00:00 inclusive and the upper bound is 16 March 00:00 exclusive, so the entry is found. One stamped 16 March at 00:00 is left out, as it should be.

I prefer that half-open range to setting the upper bound to 23:59:59, which would lose anything logged in the last fraction of a second. Both arguments go through .Date, so a caller passing DateTime.Now as the end of the period still gets the whole of today, and one passing it as the start does not lose this morning's entries. The price is that the method cannot select part of a day. For a history view that seems right, and the summary says so.

The second trap is naming. The header already warns that Operacja maps to opis and Osoba to autor. XPO criteria take property names, so the filter on a person has to say "Osoba" and not "autor". Keeping the criteria inside the class that declares the mapping means that only one place needs to know this, and I leave a short comment there for the next reader.

The kind and the person are optional parameters, and null or an empty string means no restriction. That suits a form where a filter box left blank gives an empty text. With rodzaj "Operacja" and osoba left out, the criteria hold the two date bounds plus one equality; with both left out, only the bounds. The person is compared by equality, not by a partial match. The panel takes Osoba from a text field, so spelling variants of a name will count as different people. Whether letter case matters probably depends on the database collation, and I would not try to hide that here.

For filtering by kind, a caller needs the value that InitDefault writes, and today that is a bare literal inside the method. I make it a public constant, RodzajOperacja, and let InitDefault use it, so the writer and the reader cannot drift apart. The stored text is still "Operacja", so existing rows and existing callers are unaffected.

I return an XPCollection because it fits the session-based style of the class and can be bound to a grid. It sorts by Data descending and then by Id_informacji descending, so two entries with the same timestamp still come back in a fixed order. The sort direction type lives in DevExpress.Xpo.DB, hence one more import. Reversed dates simply yield an empty collection, which I find acceptable. An end day of DateTime.MaxValue would overflow when a day is added; I do not cater for that, since a caller wanting everything so far can pass today.

A test should save entries at 00:00 and 23:59 on the boundary days and at midnight just after the last one, then check that only the last of these is missing and that the order is newest first. It should also check that an empty kind or person behaves like null, that filtering by person finds only that person's entries, and that InitDefault still gives Rodzaj the value "Operacja".

@@ -3,12 +3,14 @@
  * program version, what kind of operation, its description, who did it and a comment. InitDefault
  * fills a new entry with the current time and running version and clears the text fields, so
  * callers only set what they know. Several property names differ from their columns: Operacja maps
- * to opis and Osoba to autor.
+ * to opis and Osoba to autor. ZnajdzWOkresie reads the entries of a range of days back, newest
+ * first, optionally only those of one kind or one person.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using FENLETEC.Classes.XPO.Extensions;
 using FENLETEC.Classes.Extensions;
@@ -50,6 +52,11 @@
             get { return fWersja; }
             set { SetPropertyValue("Wersja", ref fWersja, value); }
         }
+        /// <summary>
+        /// The kind that InitDefault gives to a new entry. Stored as text, so do not change it.
+        /// </summary>
+        public const string RodzajOperacja = "Operacja";
+
         string fRodzaj = "";
         [Size(100)]
         [Persistent("rodzaj")]
@@ -94,10 +101,37 @@
             // transactions. Rodzaj defaults to "Operacja", and the other texts default to "".
             Data = DateTime.Now;
             Wersja = AKTVersion.ActualVersion.ToString();
-            Rodzaj = "Operacja";
+            Rodzaj = RodzajOperacja;
             Operacja = "";
             Osoba = "";
             Komentarz = "";
         }
+
+        /// <summary>
+        /// Returns the entries logged from odDnia to doDnia, newest first. Both days are included
+        /// whole; the time of day in the arguments is ignored.
+        /// </summary>
+        /// <param name="session">Session that loads the entries.</param>
+        /// <param name="odDnia">First day of the period.</param>
+        /// <param name="doDnia">Last day of the period.</param>
+        /// <param name="rodzaj">Only this kind of entry; null or empty for every kind.</param>
+        /// <param name="osoba">Only entries of this person; null or empty for everyone.</param>
+        public static XPCollection<XPInformacja> ZnajdzWOkresie(Session session, DateTime odDnia,
+            DateTime doDnia, string rodzaj = null, string osoba = null)
+        {
+            // Data has a time of day, so the upper bound is the midnight after the last day.
+            // Criteria take property names, not columns: "Osoba", not "autor".
+            GroupOperator warunek = new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("Data", odDnia.Date, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("Data", doDnia.Date.AddDays(1), BinaryOperatorType.Less));
+            if (!string.IsNullOrEmpty(rodzaj))
+                warunek.Operands.Add(new BinaryOperator("Rodzaj", rodzaj));
+            if (!string.IsNullOrEmpty(osoba))
+                warunek.Operands.Add(new BinaryOperator("Osoba", osoba));
+
+            return new XPCollection<XPInformacja>(session, warunek,
+                new SortProperty("Data", SortingDirection.Descending),
+                new SortProperty("Id_informacji", SortingDirection.Descending));
+        }
     }
 }
